Collecting the visual children of a given type only finds elements whose runtime type is exactly that type. Asking for a base class therefore misses every subclass, and asking for an abstract one always gives an empty collection. Callers should be able to choose to have derived types included in the downward search. Existing calls must keep their exact-type results, including the order.

The downward search decides a match with `current.GetType() == typeof(T)`. That is a comparison of runtime types, so a subclass of `T` never qualifies even though the cast to `T` would succeed. For an abstract `T` such as `ButtonBase` the condition can never be true, because no instance has that runtime type, yet the generic constraint accepts it and the caller simply receives an empty collection. Any control that is subclassed for styling or behaviour drops out of a search for its base class in the same quiet way.

I do not want to loosen the comparison for everyone. The comment beside it states that only the exact runtime type matches, not subclasses, and a caller asking for `TextBlock` or `Border` may well rely on not getting specialised variants. So the choice belongs to the caller: a second public `GetVisualChildren<T>` takes a `bool includeDerived`, and the existing parameterless form forwards with `false`. I prefer a real overload to an optional parameter on the existing method, since that keeps the old signature in place for assemblies already compiled against it. Filtering the result afterwards is no alternative, because the subclasses are already lost by then.

The flag has to travel through the private recursive method, otherwise only the starting node would honour it. With the flag set the test becomes `current is T`, which also covers the exact type, and the cast that follows stays safe. With it unset the old comparison runs unchanged. Both scans in the public method, the one over `Content` and the one over the control itself, need the same value, or a content control would apply two different rules in one result. The comment on matching and the summary at the top of the file both speak of exact types only, so they have to mention the option too.

Take a `StackPanel` holding a `Button` and then a `CheckBox`, with templates that contain no further buttons. Today `GetVisualChildren<ButtonBase>()` gives 0 items, and it still does afterwards; passing `true` gives 2, the `Button` first. For a panel holding one instance of a class derived from `Button`, a search for `Button` gives 0 items now and 1 with the flag. A search for `Button` over the first panel gives 1 either way, as `CheckBox` does not derive from it.

The null start still returns null, since the forwarding call is an extension call and reaches the same guard. One existing trait carries over: content that also sits in the control's own visual subtree is scanned twice, so it can appear twice, and I leave that alone because removing repeats would alter current results. Tests should pin the abstract base case in both modes, a nested subclass so the recursion is exercised, the depth-first order, and a content control whose content is a derived element. They need to run on an STA thread, as WPF controls require one.

@@ -1,6 +1,7 @@
 /*
- * Searches the WPF visual tree downward for elements of an exact type and upward for the nearest
- * matching ancestor. It also tests whether an element overlaps its parent's area.
+ * Searches the WPF visual tree downward for elements of an exact type, or on request of derived
+ * types too, and upward for the nearest matching ancestor. It also tests whether an element
+ * overlaps its parent's area.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,22 +17,32 @@
 	/// </summary>
 	public static class VisualTreeHelperExtension
 	{
-		private static void GetVisualChildren<T>(this DependencyObject current, ICollection<T> children)
+		private static void GetVisualChildren<T>(this DependencyObject current, ICollection<T> children, bool includeDerived)
 			where T : DependencyObject
 		{
 			if (current == null)
 				return;
 
-			// Only the exact runtime type matches, not subclasses. The walk is depth-first, and
-			// each node is added before its children.
-			if (current.GetType() == typeof(T))
+			// Only the exact runtime type matches, unless includeDerived is set; then subclasses
+			// match as well. The walk is depth-first, and each node is added before its children.
+			if (includeDerived ? current is T : current.GetType() == typeof(T))
 				children.Add((T)current);
 
 			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
-				VisualTreeHelper.GetChild(current, i).GetVisualChildren(children);
+				VisualTreeHelper.GetChild(current, i).GetVisualChildren(children, includeDerived);
 		}
 
 		public static Collection<T> GetVisualChildren<T>(this DependencyObject current)
+			where T : DependencyObject
+		{
+			return current.GetVisualChildren<T>(false);
+		}
+
+		/// <summary>
+		/// Collects the visual children of type <typeparamref name="T"/>. Elements of types derived
+		/// from it are collected only when <paramref name="includeDerived"/> is true.
+		/// </summary>
+		public static Collection<T> GetVisualChildren<T>(this DependencyObject current, bool includeDerived)
 			where T : DependencyObject
 		{
 			if (current == null)
@@ -43,9 +54,9 @@
 			// visual subtree, so matches from the content come first.
 			var content = current as ContentControl;
 			if (content != null)
-				(content.Content as DependencyObject).GetVisualChildren(children);
+				(content.Content as DependencyObject).GetVisualChildren(children, includeDerived);
 			
-			current.GetVisualChildren(children);
+			current.GetVisualChildren(children, includeDerived);
 
 			return children;
 		}
